The port alerts tab of the country screen always shows every alert mapped to the country. With many ports mapped, finding one alert means reading the whole list. Please let the user type text that narrows the list by alert title and port name. Case should not matter, and every typed word must be found in one or the other. The text can be cleared in one action and stays in force when the tab is refreshed. An alert that the text rules out must not be viewable, even if it was selected before. With no text, the tab behaves as it does today.

Refresh today empties PortAlertList if it holds anything and then wraps every entry of CountryDetail.Entity.MappedPortAlertDetail in a CountryAlertDetailViewModel. Nothing sits between the mapping and the list, so the tab has exactly one presentation: all of it. A country with many ports probably collects a long list, and the only tool the user has is scrolling.

The need is a narrowing text that belongs to this tab. The row view model already carries Title and PrtName, which are the two things somebody looking for an alert is likely to know. I match against those and leave the entity alone, because the row is what the user sees and its properties are what the text should agree with. This relies on the wrapping constructor filling both values straight away, which is probably so, since the rows are ready for display once they are added.

I want the text split into words, each of which has to occur in the title or in the port name. A plain substring over one field would be simpler, but it fails the natural query that mixes a port with a subject. Joining the two fields and searching the result would make the order of the words matter. Requiring every word in either field avoids both problems and is still a single All over the split text.

Take three mapped alerts: "Berth congestion" at Chennai, "Pilot strike" at JNPT and "Pilot shortage" at Chennai. Under the present lines Refresh yields all three, whatever the user is after. With the filter "chennai pilot", the first fails on "pilot", the second fails on "chennai", and only "Pilot shortage" stays. With the filter "PILOT", the second and third stay, because the comparison ignores case.

A null, empty or blank filter has to mean no filter at all. MatchesPortAlertFilter answers true at once in that case, so the same three alerts give three rows in their mapped order. That matters because AddEditCountryViewModel constructs this tab with only a navigation context and a country detail. It knows nothing of a filter and should get the list it gets now.

The obvious shortcut is to have the filter's setter call Refresh. I reject it because Refresh ends by attaching OnCountryPortAlertSelectionChanges to the list with +=, so every keystroke would attach the handler once more to the same instance. The part that empties and fills the list therefore moves into LoadPortAlerts. Refresh calls it before attaching the handler, and a filter change calls it alone.

Another option is to keep a second collection holding every row and copy the matching ones across. That preserves row instances, but it raises the question of who cleans up the rows that are hidden at the time, and of what the specialised collection does to its items on Clear. Rebuilding from the mapping uses the same path as Refresh and keeps no extra state. The price is new row objects for each change of text, which looks acceptable for a list of this kind.

Selection is the delicate part. CanViewPortAlertDetails asks for a list, a selected item and an entity, and never asks whether the item is still on display. If the collection keeps its SelectedItem across Clear, which I would have to check, a user could select "Berth congestion", type "pilot", and still open the hidden alert. I add the filter match as a last condition, so the command refuses that row either way.

I prefer that condition to a test of whether the list contains the selected item. Containment would also change what happens without a filter, since a plain second Refresh replaces all the row objects. The filter match is always true when the text is blank, so the view command's answer then depends on exactly the three checks it has now.

The enabled state must also be re-queried at the right moment. The selection handler only does so for a non-null selection, so a selection lost through filtering would leave the button as it was. I raise the re-query after the rows are rebuilt, whenever the text changes. This covers the opposite case too, where clearing the text makes a retained selection viewable again. The comment in the handler needs a small correction, because it is no longer the only place that updates the state.

Text can arrive before there is a list. In that case I do not create one, because list creation belongs to Refresh along with the handler, and a list built elsewhere would have no handler until then. The text is simply stored, and the next Refresh applies it through LoadPortAlerts. It also follows that a refresh keeps the text in force, which is what a user who still sees it in the box expects.

There is one smaller edge in filling the list. The present guard means AddRange is never handed an empty sequence from an empty mapping. A filter that matches nothing would introduce that case, and I do not know how the collection takes it. I collect the matching rows first and call AddRange only if there are any. A missing title or port name counts as not containing the word and does not throw.

Clearing gets its own command, built lazily like ViewCommand, which sets the text to null and is enabled only while some text is present. I test for empty there and not for blank, so that a box holding only spaces can still be wiped. The setter ignores an unchanged value, which avoids a pointless rebuild when a binding writes back the same text. The view still has to bind an input and a button to these members, which is separate work.

Tests should pin down that a blank filter gives every mapped alert in order, that "chennai pilot" leaves only the alert matching both words, and that case is ignored. They should check that text set before the first Refresh is honoured, and that a second Refresh keeps it. The most valuable one selects a row, filters it out, and asserts that ViewCommand cannot execute. A last one runs the clear command and expects all rows back, with that command then disabled.

@@ -1,12 +1,14 @@
 /*
  * Presents one country's port alerts as a tab. Refresh rebuilds PortAlertList from the mapped port
- * alert details of the supplied country detail, wrapping each in an alert view model. It also
+ * alert details of the supplied country detail, wrapping each in an alert view model. An optional
+ * filter text narrows the rows by title and port name, and a command clears it. Refresh also
  * hooks selection changes so the view command re-checks whether it can run. The view command opens
  * a dialog for the selected row's entity. Cleanup unhooks that handler and cleans up both the list
  * and the country detail, and the parameterless constructor fills two sample rows only in design
  * mode.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Linq;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -32,6 +34,16 @@
         /// </summary>
         RelayCommand _viewCommand;
 
+        /// <summary>
+        /// Words that narrow the rows; null or blank shows every alert.
+        /// </summary>
+        string _portAlertFilter;
+
+        /// <summary>
+        /// Built lazily on the first read of ClearPortAlertFilterCommand and reused after that.
+        /// </summary>
+        RelayCommand _clearPortAlertFilterCommand;
+
         #endregion
 
         #region Public Properties
@@ -45,6 +57,34 @@
         {
             get { return _portAlertList; }
             set { Set(() => PortAlertList, ref _portAlertList, value); }
+        }
+
+        /// <summary>
+        /// Text that narrows PortAlertList to the alerts whose title or port name contains each of
+        /// its words. It stays in force across Refresh.
+        /// </summary>
+        public string PortAlertFilter
+        {
+            get { return _portAlertFilter; }
+            set
+            {
+                if (_portAlertFilter == value)
+                {
+                    return;
+                }
+                Set(() => PortAlertFilter, ref _portAlertFilter, value);
+                OnPortAlertFilterChanged();
+            }
+        }
+
+        public RelayCommand ClearPortAlertFilterCommand
+        {
+            get
+            {
+                // Enabled for any text, even blanks, so that the input can always be emptied.
+                return _clearPortAlertFilterCommand ?? (_clearPortAlertFilterCommand = new RelayCommand(
+                    () => PortAlertFilter = null, () => !string.IsNullOrEmpty(PortAlertFilter)));
+            }
         }
 
         public RelayCommand ViewCommand
@@ -88,8 +128,10 @@
         private bool CanViewPortAlertDetails()
         {
             // Needs a list, a selected row and an entity behind that row, so it returns false
-            // before Refresh, with nothing selected, or when the row has no entity.
-            return PortAlertList != null && PortAlertList.SelectedItem != null && PortAlertList.SelectedItem.Entity != null;
+            // before Refresh, with nothing selected, or when the row has no entity. A selected row
+            // that the filter rules out is not on display and cannot be viewed either.
+            return PortAlertList != null && PortAlertList.SelectedItem != null && PortAlertList.SelectedItem.Entity != null
+                && MatchesPortAlertFilter(PortAlertList.SelectedItem);
         }
         private void ViewPortAlertDetails()
         {
@@ -106,28 +148,47 @@
         {
             if (selectedPortAlert != null)
             {
-                // Only a non-null selection updates the command's enabled state; a cleared
-                // selection leaves it as it was.
+                // Only a non-null selection updates the command's enabled state here; a cleared
+                // selection leaves it as it was until the filter changes.
                 ViewCommand.RaiseCanExecuteChanged();
             }
         }
 
-
-        #endregion
-
-        /// <summary>
-        /// Function to refresh the tab contents
-        /// </summary>
-        /// <param name="parameter"></param>
-        public override void Refresh(string parameter)
-        {
-            // Creates the list on the first refresh, or again after Cleanup has set it to null.
-            if (PortAlertList == null)
-            {
-                PortAlertList = new SpecialisedObservableCollection<CountryAlertDetailViewModel>(NavigationContext);
-            }
-
-            // Existing rows are removed so that a repeated refresh replaces the rows rather than
+        private void OnPortAlertFilterChanged()
+        {
+            // Without a list there is nothing to narrow yet; the next Refresh applies the text.
+            if (PortAlertList != null)
+            {
+                LoadPortAlerts();
+            }
+            // The selected row may just have been ruled out, or allowed again.
+            ViewCommand.RaiseCanExecuteChanged();
+            ClearPortAlertFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool MatchesPortAlertFilter(CountryAlertDetailViewModel portAlert)
+        {
+            if (string.IsNullOrWhiteSpace(PortAlertFilter))
+            {
+                return true;
+            }
+            // A null separator splits on white space; each word may be found in either field.
+            return PortAlertFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => ContainsWord(portAlert.Title, word) || ContainsWord(portAlert.PrtName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the existing list with the mapped alerts that match the filter. It does not touch
+        /// the selection handler, so it can run on every filter change.
+        /// </summary>
+        private void LoadPortAlerts()
+        {
+            // Existing rows are removed so that loading again replaces the rows rather than
             // appending to them.
             if (PortAlertList.Any())
             {
@@ -138,9 +199,31 @@
                 && CountryDetail.Entity.MappedPortAlertDetail != null
                 && CountryDetail.Entity.MappedPortAlertDetail.Any())
             {
-                PortAlertList.AddRange(CountryDetail.Entity.MappedPortAlertDetail.Select(
-                    x => new CountryAlertDetailViewModel(x, NavigationContext)));
-            }
+                var matchingAlerts = CountryDetail.Entity.MappedPortAlertDetail.Select(
+                    x => new CountryAlertDetailViewModel(x, NavigationContext)).Where(MatchesPortAlertFilter).ToList();
+                if (matchingAlerts.Any())
+                {
+                    PortAlertList.AddRange(matchingAlerts);
+                }
+            }
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Function to refresh the tab contents
+        /// </summary>
+        /// <param name="parameter"></param>
+        public override void Refresh(string parameter)
+        {
+            // Creates the list on the first refresh, or again after Cleanup has set it to null.
+            if (PortAlertList == null)
+            {
+                PortAlertList = new SpecialisedObservableCollection<CountryAlertDetailViewModel>(NavigationContext);
+            }
+
+            LoadPortAlerts();
             // The handler is attached to the list instance that is current now; Cleanup detaches
             // it from that same instance.
             PortAlertList.OnSelectedItemChanged += OnCountryPortAlertSelectionChanges;
